The Amplitude logger silently loses much of what it is given. Screen views, timings and events logged by plain name go nowhere, and the number passed with a category/action/label event is dropped. Reports built on Amplitude therefore miss navigation, load times and amounts.

Everything handed to the logger should reach Amplitude with its details in a form that can be filtered and charted. Existing category/action/label event names must stay as they are, and callers' own properties must arrive unaltered. While analytics is disabled, no logging call should send anything.

The logger accepts four kinds of call, but only one of them does any work. LogScreen, the LogEvent overload that takes a plain event name, and LogTiming all have empty bodies, so their arguments vanish without a trace. The remaining overload, with category, action and label, joins the three parts into a name and sends it, and its own comment admits that the value argument is not sent. Nothing warns the calling code about any of this; the calls simply succeed.

The analytics manager adds this component to its own game object when none is assigned, so the logger is present by default. The manager probably forwards the same calls to every logger it holds, which would mean that screens and timings already arrive at this class and stop here. If so, filling in the bodies is enough and no call site has to change. That forwarding still has to be checked, along with how often screens and timings are reported, because each such call becomes a real event.

There is a second gap, which matters more once every method sends. The present LogEvent calls Initialize when _isInitialized is false and then carries on to LogAmplitudeEvent without looking at the outcome. The header says events are sent when AmplitudeAnalyticsDef.IsEnabled is true, yet this method does not check that itself. Copying the pattern into three more methods would spread the weakness, so I want one shared step that initializes on first use and answers whether logging may go ahead.

That step is PrepareLogging. It calls Initialize if that has not completed yet, then returns IsEnabled(). I return the enabled state and not _isInitialized on purpose: if the setting is ever turned off after a successful start, the initialized flag stays true while the enabled check gives the right answer. Calling Initialize first also keeps the current order in LogEvent, where a disabled logger still goes through Initialize on each call.

For screens I considered building the name from the title, in the manner of the three-part format. That would create a separate event type for each screen, and any title with variable text in it would multiply them. Counting all screen views or listing the most visited ones would then mean gathering many event types by hand. A single event, Screen_View, with the title as a property gives the total directly and lets the title be used as a grouping.

Timings follow the same reasoning. They go out as one Timing event with category, name and interval as properties, and the label when there is one. The interval stays a number, so it can be averaged or charted, which would be impossible if it were folded into a string. I pass it through unconverted, because the signature says only that it is a long and gives no unit; the callers' unit is the unit that shows up in the reports.

Neither fixed name can collide with a name made by the three-part format. That format always puts two underscores between its parts, even when a part is empty, so Map, Open and a null label give Map_Open_. Screen_View has one underscore and Timing has none. A plain-name event could in theory reuse either of them, since the caller picks that name freely, but I see no reason to reserve names or to reject input over it.

The numeric value becomes a property on the category/action/label event. It must not go into the name, because existing charts probably depend on those names and a varying number would split them apart. I send it always, including zero: the parameter is a plain long with no default, so the logger cannot tell a meaningful zero from a caller that had nothing to report. Leaving zeros out would skew averages for events where zero is a genuine result.

Adding the value needs some care with the dictionary the caller supplies. Writing into it directly would leave a surprise entry behind, and if the manager hands the same dictionary to several loggers, the others would receive it as well. WithValue therefore makes a copy, or starts an empty dictionary when the caller gives null, and adds the number there. If the caller already has an entry under the key value, that entry wins, because it is what Amplitude receives today and replacing it would alter existing data.

Take LogEvent with Map, Open, Menu, the value 3 and no properties. At present LogAmplitudeEvent receives the name Map_Open_Menu and null, so the 3 is gone. With the new behaviour the name is still Map_Open_Menu, and the properties hold value equal to 3. If the caller passes a dictionary with value set to the text gold, the event keeps gold and the 3 is left out, while the caller's dictionary remains exactly as it was.

Now take LogTiming with category Load, interval 850, timing name Map and a null label. Today the body is empty and nothing happens. Afterwards a Timing event goes out with category Load, name Map and interval 850, and no label entry at all. I omit a null or empty label so that it does not appear as a blank group in reports. The plain-name overload needs no such shaping: it passes its name and properties on untouched, including a null dictionary.

All four methods keep going through LogAmplitudeEvent and do not talk to the SDK themselves. Its comment explains that the user data is refreshed before each event so that it matches whoever is logged in at that moment, and screens and timings need that just as much. The header comment also has to change, since it states that only one method sends anything, and so does the remark beside the name format about the value not being sent.

A test should pin down the name and properties for each kind of call: the title on a screen view, the numeric interval on a timing with and without a label, and an unchanged three-part name with the value beside it. It should confirm that a supplied dictionary is not modified and that an existing value entry survives. With analytics disabled, every one of the four methods should send nothing. Because the class reaches Amplitude.Instance directly, such a test probably needs a stand-in for the SDK or a check against a development project.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events to Amplitude when AmplitudeAnalyticsDef.IsEnabled is true. Initialize
  * first sets Amplitude's logging flag from IsEnabled. Once per component, it then initializes the
- * SDK with the API key and records app-level user properties. Of the logging methods, only the
- * category/action/label LogEvent sends anything. It initializes on first use, builds one event
- * name from three parts, and refreshes the current user's properties before every event it logs.
+ * SDK with the API key and records app-level user properties. Every logging method initializes on
+ * first use, sends nothing while IsEnabled is false, and refreshes the current user's properties
+ * before each event. Category/action/label events get one name built from the three parts and
+ * carry their value as a property. Screens and timings use one fixed event name each, with the
+ * details as properties. Plain-name events are sent under the name given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private const string UserGcId = "gc_id";
     private const string UserCurrentCourse = "course_name";
     private const string EventNameFormat = "{0}_{1}_{2}";
+    private const string EventValue = "value";
+    // Fixed names with fewer than two underscores, so EventNameFormat can never produce them.
+    private const string ScreenEventName = "Screen_View";
+    private const string ScreenTitle = "title";
+    private const string TimingEventName = "Timing";
+    private const string TimingCategory = "category";
+    private const string TimingName = "name";
+    private const string TimingInterval = "interval";
+    private const string TimingLabel = "label";
     /// <summary>
     /// Set only after InitAmplitude has run, so the SDK init and the app-level properties happen
     /// once per component.
@@ -46,27 +57,66 @@
     }
     public void LogScreen(string title)
     {
+        if (!PrepareLogging())
+        {
+            return;
+        }
+        // The title is a property, not part of the name, so all screens share one event type.
+        var properties = new Dictionary<string, object> { { ScreenTitle, title } };
+        LogAmplitudeEvent(ScreenEventName, properties);
     }
     public void LogEvent(string category, string action, string label, long value, IDictionary<string, object> properties = null)
+    {
+        if (!PrepareLogging())
+        {
+            return;
+        }
+        // The parts are joined with underscores, for example "Map", "Open", "Menu" gives
+        // "Map_Open_Menu"; a null label formats as empty, giving "Map_Open_". The value argument
+        // is sent as a property, so it never affects the name.
+        LogAmplitudeEvent(string.Format(EventNameFormat, category, action, label), WithValue(properties, value));
+    }
+    public void LogEvent(string eventName, IDictionary<string, object> properties = null)
+    {
+        if (!PrepareLogging())
+        {
+            return;
+        }
+        LogAmplitudeEvent(eventName, properties);
+    }
+    public void LogTiming(string category, long interval, string timingName, string label)
+    {
+        if (!PrepareLogging())
+        {
+            return;
+        }
+        // The interval stays a number, in whatever unit the caller uses, so it can be averaged.
+        var properties = new Dictionary<string, object>
+        {
+            { TimingCategory, category },
+            { TimingName, timingName },
+            { TimingInterval, interval }
+        };
+        if (!string.IsNullOrEmpty(label))
+        {
+            properties[TimingLabel] = label;
+        }
+        LogAmplitudeEvent(TimingEventName, properties);
+    }
+    private void CheckEnable()
+    {
+        Amplitude.Instance.logging = IsEnabled();
+    }
+    /// <summary>
+    /// Initializes on first use and returns whether an event may be sent now.
+    /// </summary>
+    private bool PrepareLogging()
     {
         if (!_isInitialized)
         {
             Initialize();
         }
-        // The parts are joined with underscores, for example "Map", "Open", "Menu" gives
-        // "Map_Open_Menu"; a null label formats as empty, giving "Map_Open_". The value argument
-        // is not sent.
-        LogAmplitudeEvent(string.Format(EventNameFormat, category, action, label), properties);
-    }
-    public void LogEvent(string eventName, IDictionary<string, object> properties = null)
-    {
-    }
-    public void LogTiming(string category, long interval, string timingName, string label)
-    {
-    }
-    private void CheckEnable()
-    {
-        Amplitude.Instance.logging = IsEnabled();
+        return IsEnabled();
     }
     private static void InitAmplitude()
     {
@@ -109,6 +159,21 @@
         Amplitude.Instance.setUserProperty(BundleIdentifier, AmplitudeAnalyticsDef.BundleIdentifier);
         Amplitude.Instance.setUserProperty(BundleVersion, AmplitudeAnalyticsDef.BundleVersion);
     }
+    /// <summary>
+    /// Returns a copy of the properties with the value added, so the caller's dictionary is never
+    /// modified. An entry the caller already has under the same key is kept.
+    /// </summary>
+    private static IDictionary<string, object> WithValue(IDictionary<string, object> properties, long value)
+    {
+        var result = properties == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(properties);
+        if (!result.ContainsKey(EventValue))
+        {
+            result[EventValue] = value;
+        }
+        return result;
+    }
     private static void LogAmplitudeEvent(string eventName, IDictionary<string, object> properties)
     {
         // Refreshed before each event so the user id and properties match whoever is logged in at
